Played-tournament reports only show one money figure, the buy-ins total, and even that starts hidden. Every row also converts the per-entry buy-in cost, prize fee and fee, plus the total of fees taken, but none of these can be shown as columns. Someone checking a tournament cannot see what an entry cost or how much was taken in fees without opening it elsewhere. All of these amounts should be available as optional columns next to the buy-ins total. The default layout should not change, so existing views look the same.

Each history row is built from a TPokerTournamentHistory transport. The constructor converts five money amounts with TLConverter.GetMoney into the wallet pocket from Constants and stores them in BuyInCost, BuyInPrizeFee, BuyInFee, TotalBuyIn and TotalBuyInFee. Of these five, only TotalBuyIn has report metadata: CommonCategory, a DisplayText of "Buy-ins amount", and DefaultHidden. The other four are plain public getters with no attributes.

The report framework probably finds its columns by reflecting over properties that carry DisplayText and a category attribute. Name, SettingsId and Attributes have neither, and none of them appears as a column. That fits the idea that attributes decide what a user can show. So four amounts are fetched, converted and kept on every row, and nobody can see them. That is the gap. The structure of a tournament's buy-in is exactly what someone looks at in a tournament history, and right now only the sum is offered.

The fix is to give each of the four amounts the same treatment TotalBuyIn already gets: CommonCategory, a clear DisplayText, and DefaultHidden. I am copying the TotalBuyIn pattern on purpose. It is what the file already uses for a money column, so the new columns group with it in the common category and behave the same way in the column chooser. Making them visible by default would be the other choice. But TotalBuyIn itself starts hidden, and showing four new money columns on every existing report would change layouts people are used to. Starting hidden keeps the default view as it is today and still lets anyone turn the columns on.

I considered one combined text column for the buy-in, built from the separate amounts, in the usual "cost plus fee" style. I am not doing that for two reasons. First, it would make a string out of Money values, and the row would then depend on how Money formats itself, which this class knows nothing about. Second, I am not sure how BuyInCost, BuyInPrizeFee and BuyInFee add up to what a player pays, so joining them in a fixed order would bake in a guess. Separate Money columns keep each value typed. They probably also let the grid sort and total them the same way it already does for TotalBuyIn.

For labels I keep the wording close to the existing one. "Buy-ins amount" is the label for the total taken, so the total of fees becomes "Buy-in fees amount". The per-entry parts become "Buy-in cost", "Buy-in prize fee" and "Buy-in fee". The names TotalBuyIn and TotalBuyInFee suggest the other three are per entry. That is an inference, so the summaries I write stay short and describe each part as part of one entry's buy-in without claiming how they relate. I also give TotalBuyIn a summary, so all five money properties are documented the same way.

Nothing in the constructor changes. The conversion into the wallet pocket, the order of the assignments, and the comment about Name and the virtual Explorer call all stay as they are. The parameterless constructor still leaves these properties at their defaults. A report built with it would show empty cells in the new columns, the same as it already does for "Buy-ins amount". GetOrderProperties still returns only "StartDate", so row order is unaffected. GetCaption still returns Name.

The property names and types stay the same, so BLBaseSitNGoHistory, which derives from this class, compiles as before. Adding attributes to base-class properties does not touch how it calls the base constructor. One thing I still have to check is whether that class, or any other derived row, already declares its own column with one of these DisplayText strings. Two columns with the same caption in the common category would confuse the chooser. Any derived class that hides one of these properties with its own declaration probably needs its attributes compared as well. I expect neither case. SitNGo rows probably add prize or seat figures rather than repeat the buy-in.

The file header says the constructor converts the money amounts. That is still true, but it does not say what happens to them afterwards. I am adding a sentence saying that every buy-in amount is a report column and that they all start hidden. The next person then knows that hiding them was deliberate and that the default layout depends on it.

Here is a concrete case. Take a transport whose buyInFee carries some amount and whose totalBuyInFee carries the sum over its registered players. Today the row stores both converted values in BuyInFee and TotalBuyInFee. The report offers only "Status", "Start date", "Registered players" and the hidden "Buy-ins amount", so neither value can be shown. With the change, the same row offers two more hidden columns, "Buy-in fee" and "Buy-in fees amount". They hold exactly the values GetMoney produced, in the wallet pocket. A transport with a null attributes array still gets an empty Attributes list, and with no money data it still gets the same defaults as before.

A test should build a row from a transport with distinct values in all five money fields. It should check that the report's column metadata now lists the four new captions in the common category, all hidden by default. It should also check that each column reads the matching property, so swapping "Buy-in fee" and "Buy-in prize fee" would fail. A second check should confirm that the default visible column set matches today's, which pins down the promise that existing views do not change.

@@ -3,6 +3,8 @@
  * constructor copies the common fields, converts the money amounts in the wallet pocket from
  * Constants, and builds the name link. Derived rows add their own figures and may override
  * Explorer to open a different explorer.
+ * Every buy-in amount, per entry and in total, is a report column. They all start hidden, so
+ * the default layout keeps the columns it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +77,44 @@
         [DisplayText("Registered players")]
         public int RegisteredPlayers { get; }
 
+        /// <summary>
+        /// The cost part of one entry's buy-in.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Buy-in cost")]
+        [DefaultHidden]
         public Money BuyInCost { get; }
 
+        /// <summary>
+        /// The prize fee part of one entry's buy-in.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Buy-in prize fee")]
+        [DefaultHidden]
         public Money BuyInPrizeFee { get; }
 
+        /// <summary>
+        /// The fee part of one entry's buy-in.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Buy-in fee")]
+        [DefaultHidden]
         public Money BuyInFee { get; }
 
+        /// <summary>
+        /// The buy-ins taken for the tournament.
+        /// </summary>
         [CommonCategory]
         [DisplayText("Buy-ins amount")]
         [DefaultHidden]
         public Money TotalBuyIn { get; }
 
+        /// <summary>
+        /// The buy-in fees taken for the tournament.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Buy-in fees amount")]
+        [DefaultHidden]
         public Money TotalBuyInFee { get; }
 
         public override string GetCaption()
